Writing one item to a KVP pool file currently empties the whole file and writes every item back. Meanwhile the other side can find the pool empty, short of items, or ending in the middle of a record, and if the process stops at that point, the items it had not yet rewritten are lost. Writing an item should touch only that item's own record and leave every other record in place throughout. An item that is written again, even under a key too long for its field, should take over its existing record. The file format must not change.

WriteItem is meant to replace one record or add one, but it does much more than that. It loads all items into a dictionary, sets the one key, opens the pool with FileMode.Create and writes everything back. FileMode.Create cuts the file to zero length, so from that moment until the loop has flushed, items that had nothing to do with the call are gone from the pool. The comment accepts this as "fewer" records, yet for a reader on the other side a missing item looks the same as one that was never set.

The other half of that comment, that the reader sees whole records, does not hold either. Each item goes out as a 512-byte write and then a 2048-byte write, through a FileStream with its default buffer. The buffer knows nothing of record boundaries, so what reaches the file at any moment need not be a multiple of 2560 bytes. With the usual 4096-byte buffer, the first flush probably carries one full record plus 1536 bytes of the next: its key and half of its value field.

Take a pool with two foreign items, 5120 bytes long, and a call that writes WorkerStarted with the value true. Under the present lines the length goes from 5120 to 0, then probably through some intermediate length, and ends at 7680. Under the new lines the scan finds no match, offset stops at 5120 and one 2560-byte record is written there, so bytes 0 to 5119 are never touched. A second identical call finds the key at offset 5120 and rewrites that record, and the length stays at 7680.

The obvious alternative is to write a temporary file and rename it over the pool. That gives a reader a clean before and after, but it replaces the file itself: whoever already holds the pool open, as a daemon may, would go on looking at the old one, and ownership and mode could differ as well. The records have a fixed size, so updating in place is natural and keeps the same file. I open with FileMode.OpenOrCreate, which still creates a missing pool and does not truncate an existing one.

To make an update a single write, Record has to build the key and value together, with a small helper that fills each field. The cut at size - 1 stays, so every field still ends in at least one NUL and the stored bytes of a record are what they are today. I also switch the stream's buffering off with a buffer size of 1, so each record is handed to the system as one call. I don't claim that this is strictly atomic for a concurrent reader, only that no other record is disturbed and that the record no longer goes out in separate pieces.

Looking up the key needs some care. A key longer than 511 bytes is stored cut, so comparing the caller's full string with the stored field never matches. Today that leads to a second record under the same stored key on the next write. I therefore read the key back out of the freshly built record and compare with that. If a pool already holds duplicates, I update every match rather than just one: ReadItems lets the last duplicate win, while another reader may stop at the first, and both should get the new value.

The end of the file is the other edge. If the pool ends in an incomplete record, the scan stops after the last whole one, and a new record starts there and covers the fragment, which is always shorter than 2560 bytes. When an existing record is replaced, the fragment is left where it is, whereas the full rewrite used to drop it; the bound in ReadItems skips it anyway. Existing duplicates likewise stay as separate records instead of being collapsed.

The tests call WriteItem to put WorkerId and StartJob into a host pool, and those calls keep their signature and their result. A new test should pin down that, with two items present, rewriting the first leaves the second record's bytes and the file length unchanged, and that a new key adds exactly 2560 bytes. It should also write an over-long key twice and expect one record, and append to a pool with a truncated tail.

@@ -19,6 +19,7 @@
     {
         private const int KEY_SIZE = 512;
         private const int VALUE_SIZE = 2048;
+        private const int RECORD_SIZE = KEY_SIZE + VALUE_SIZE;
 
         private readonly IApplicationSettings _settings;
 
@@ -53,7 +54,7 @@
             }
 
             var data = File.ReadAllBytes(poolFile);
-            for (int offset = 0; offset + KEY_SIZE + VALUE_SIZE <= data.Length; offset += KEY_SIZE + VALUE_SIZE)
+            for (int offset = 0; offset + RECORD_SIZE <= data.Length; offset += RECORD_SIZE)
             {
                 items[Field(data, offset, KEY_SIZE)] = Field(data, offset + KEY_SIZE, VALUE_SIZE);
             }
@@ -61,18 +62,34 @@
         }
 
         /// <summary>
-        /// Replaces the item's record, or adds one.
+        /// Replaces the item's record in place, or adds one; the other records are not touched.
         /// </summary>
         public static void WriteItem(string poolFile, string key, string value)
         {
-            var items = ReadItems(poolFile);
-            items[key] = value;
-            // The other side may read the pool meanwhile; it sees whole records or fewer of them.
-            using var stream = new FileStream(poolFile, FileMode.Create, FileAccess.Write, FileShare.Read);
-            foreach (var item in items)
+            var record = Record(key, value);
+            // A key too long for its field is stored cut, so look for it as it is stored.
+            var storedKey = Field(record, 0, KEY_SIZE);
+            var data = File.Exists(poolFile) ? File.ReadAllBytes(poolFile) : Array.Empty<byte>();
+
+            // The other side may read the pool meanwhile: never truncate it, and write a record
+            // in one unbuffered call.
+            using var stream = new FileStream(poolFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize: 1);
+            var found = false;
+            var offset = 0;
+            for (; offset + RECORD_SIZE <= data.Length; offset += RECORD_SIZE)
             {
-                stream.Write(Record(item.Key, KEY_SIZE));
-                stream.Write(Record(item.Value, VALUE_SIZE));
+                if (Field(data, offset, KEY_SIZE) == storedKey)
+                {
+                    stream.Position = offset;
+                    stream.Write(record);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                // Right after the last whole record, over an incomplete one if there is any.
+                stream.Position = offset;
+                stream.Write(record);
             }
         }
 
@@ -82,12 +99,18 @@
             return Encoding.UTF8.GetString(data, offset, (end == -1 ? offset + size : end) - offset);
         }
 
-        private static byte[] Record(string text, int size)
+        private static byte[] Record(string key, string value)
         {
-            var record = new byte[size];
+            var record = new byte[RECORD_SIZE];
+            SetField(record, 0, KEY_SIZE, key);
+            SetField(record, KEY_SIZE, VALUE_SIZE, value);
+            return record;
+        }
+
+        private static void SetField(byte[] record, int offset, int size, string text)
+        {
             var bytes = Encoding.UTF8.GetBytes(text);
-            Array.Copy(bytes, record, Math.Min(bytes.Length, size - 1));
-            return record;
+            Array.Copy(bytes, 0, record, offset, Math.Min(bytes.Length, size - 1));
         }
     }
 }
